Element groups hand out external element numbers, but fetching an element or its stress results only works with the internal number. Anyone going from a group to its elements has to translate by hand, and an external number passed by mistake is still a valid int. Let callers fetch both directly by external element number, without affecting existing implementers or callers. The description of the internal-to-external map also states the wrong direction; it should be right.

The interface works with two numberings. GetElementGroups is documented as holding external element numbers, while GetElement and GetElementResult both document elementNumber as the internal one. Both are plain int, so nothing in the signatures tells them apart. A check that starts from a group such as pipe has to fetch a number map, look up each element and only then ask for geometry or stresses. Forgetting that step compiles without complaint.

The documentation makes the slip easier. The summary above GetInternal2ExternalElementNumberMap says it maps external to internal numbers, which is the opposite of what its name says. Someone choosing between the two maps by reading the summaries can pick the wrong one. Since the purpose here is to make the numbering hard to confuse, I correct that sentence as part of the same work.

The obvious route is two more members on ICSRTank, but ARSSIFTool implements this interface explicitly, member by member, and would stop compiling. Default interface implementations would avoid that, yet they need a recent language version and runtime, and I would have to check whether the project targets one. Extension methods need neither. GetElementByExternalNumber and GetElementResultByExternalNumber can be written purely in terms of members the interface already has, so any implementer gets them for free. Changing GetElement itself to accept external numbers is out of the question, because present callers rightly pass internal ones.

Take superelement 1 with external element 1001 mapped to internal element 7. Today GetElement(1, 1001) asks for internal element 1001, which is either a different element or one that does not exist; the caller must know to pass 7. With the new method, GetElementByExternalNumber(1, 1001) reads 7 from the external-to-internal map and returns what GetElement(1, 7) returns. The result method does the same and passes the ExternalResultData through untouched, so its answer equals GetElementResult(1, data, 7).

An external number absent from the map should not quietly fall back to being treated as internal, since that would bring back the very confusion I want to remove. The dictionary indexer throws KeyNotFoundException, and I state that in the summaries. The returned objects still carry the internal element number, as the existing descriptions say, and the new summaries mention it so that nobody compares it with the external number they passed in. Each call also asks for the map again. Whether that is costly depends on the implementer and still has to be checked; a caller looping over a very large group can keep fetching the map once and using the internal methods.

A test can use a small fake ICSRTank whose two numberings differ, for example 1001 to 7 and 7 to 12. That overlap matters: asking for external 7 must reach internal 12, which an implementation that skipped the translation would fail. It should also pin down that the superelement reference and the result case arrive unchanged, and that an unknown external number throws KeyNotFoundException without GetElement or GetElementResult being called.

@@ -20,12 +20,12 @@
 
         /// <summary>
         /// For a given superelement, gets a mapping of element names e.g. pipe to a container SetReferences that holds the 
-        /// external element numbers
+        /// external element numbers. GetElementByExternalNumber and GetElementResultByExternalNumber accept these numbers.
         /// </summary>
         SortedDictionary<string, TextSet> GetElementGroups(int superElementReference);
 
         /// <summary>
-        /// For a given superelement, gets a mapping of external to internal element numbers
+        /// For a given superelement, gets a mapping of internal to external element numbers
         /// </summary>
         SortedDictionary<int, int> GetInternal2ExternalElementNumberMap(
             int superElementReference);
@@ -39,15 +39,48 @@
         /// <summary>
         /// For a given superelement and the elementNumber= internal element number, returns the ResultElement which contains information
         /// of the element's internal number, element type, its nodes numbers (internal), and a collection of the element's nodes coordinates (PointN(x, y, z).
+        /// Use GetElementByExternalNumber when only the external element number is known.
         /// </summary>
         ResultElement GetElement(int superElementReference, int elementNumber);
 
         /// <summary>
         /// For a given superelement and the elementNumber = internal element number, returns the ElementResult which contains the element's internal number and 
         /// the element's vonmises and principal stress values, arranged in a 64x10 array.
+        /// Use GetElementResultByExternalNumber when only the external element number is known.
         /// </summary>
         ElementResult GetElementResult(int superElementReference,
             ExternalResultData externalResultData,
             int elementNumber);
     }
+
+    /// <summary>
+    /// Element lookups on ICSRTank by external element number, the numbering used in the element groups.
+    /// </summary>
+    public static class CSRTankExtensions
+    {
+        /// <summary>
+        /// Same as GetElement, but takes the external element number. The returned element still holds its internal number.
+        /// Throws KeyNotFoundException if the superelement has no such external element number.
+        /// </summary>
+        public static ResultElement GetElementByExternalNumber(this ICSRTank csrTank,
+            int superElementReference,
+            int externalElementNumber)
+        {
+            var external2Internal = csrTank.GetExternal2InternalElementNumberMap(superElementReference);
+            return csrTank.GetElement(superElementReference, external2Internal[externalElementNumber]);
+        }
+
+        /// <summary>
+        /// Same as GetElementResult, but takes the external element number. The returned result still holds the internal number.
+        /// Throws KeyNotFoundException if the superelement has no such external element number.
+        /// </summary>
+        public static ElementResult GetElementResultByExternalNumber(this ICSRTank csrTank,
+            int superElementReference,
+            ExternalResultData externalResultData,
+            int externalElementNumber)
+        {
+            var external2Internal = csrTank.GetExternal2InternalElementNumberMap(superElementReference);
+            return csrTank.GetElementResult(superElementReference, externalResultData, external2Internal[externalElementNumber]);
+        }
+    }
 }
